When the wizard cannot read a remote host's system information, driver removal carries on as though the host were 64-bit. On a 32-bit host, removing the main driver then targets the x64 one, and removing the additional driver targets the x86 one, so a driver nobody chose can disappear while success is reported. All three driver removals, including the driver view, should remove nothing when the architecture is unknown, whatever the host really is, and should report a non-zero failure code, the query's own where it has one. The plain 32-bit check should keep answering as it does today.

The fault starts in Ishost32bit. It asks the host for its system information and returns true only when the call succeeds and the OS type equals "X86-based PC". A bool has no room for a third answer, so a failed query and a genuine 64-bit host both come back as false. The comment there says as much: a failed query means the host is treated as x64.

For a display question that guess may be tolerable, but the three driver removals use the same answer to decide what to delete. driverUnInstallation passes Environment(is32) to RemovePrinterDriver, and Add_driverUnInstallation passes Environment(!is32). When is32 is false only because the query failed, a 32-bit host has the two swapped: the "own" removal goes after the x64 driver and the "additional" removal goes after the x86 one.

Take a 32-bit host that has a driver "Laser A" for both architectures, and suppose GetSystemInfo fails with LastErrorCode 1722. Today driverUnInstallation("Laser A", host) gets false, asks for the x64 driver to be removed, and if that works returns 0. The caller is told that the main driver is gone, when it was the additional one that went. With the new lines the same call returns 1722 and RemovePrinterDriver is never reached. When the query succeeds with "X86-based PC", both versions ask for x86 and return that removal's own code.

dv_UnInstallation suffers differently, because it works through both architectures. With the same failed query it removes x64 first and then looks for the driver under x86. If the 32-bit host only has the x86 driver, the first removal presumably fails, say with 1797, and the second succeeds, giving "1797,0". The documented format is "main,additional", so this reads as a failed main driver and a removed additional one, which is backwards. Under the new lines the result is "1722", a single code in the main position, which fits the format the method already documents.

The query's outcome therefore has to reach the removals. I move the body of Ishost32bit into a private QueryArchitecture, which returns an error code and hands the bitness back through an out parameter. Ishost32bit becomes a thin wrapper that ignores the code, so it still yields true only for a successful query with the matching OS type, and it writes the same debug line. Making Ishost32bit itself throw, or return a nullable bool, would be shorter, but it is public and other parts of the wizard probably rely on a plain bool, so I leave its contract alone.

I also consider having the removals find the architecture by probing with IsDriverInstalled. That does not settle anything: a driver present under x64 may be the main driver of a 64-bit host or the additional driver of a 32-bit one. Retrying the query is no answer either, since a second failure would leave the same question open. Refusing to act is the only safe outcome when the action is a deletion.

This does cost something. A 64-bit host whose query fails is handled correctly today by luck, and its removal will now be refused. I accept that, because at that moment the code cannot tell such a host from a 32-bit one. The user gets a failure code and can try again, whereas a wrongly removed driver has to be reinstalled.

One trap is a query that fails while LastErrorCode is 0. Handing that 0 back would tell the caller that the driver was removed when nothing happened at all, which is worse than the present behaviour. QueryArchitecture therefore substitutes 31, the Windows general failure code, whenever Status is false and the code is 0. I choose a positive platform code over something like -1 because the callers already deal in codes of that kind. Whether the wizard has a suitable message for 31 still has to be checked.

Login has to keep happening before the removal, since the removals read hostinf for the user name, password and domain. QueryArchitecture calls Login first, just as Ishost32bit does now, so the credentials are in place once the query succeeds. The comment in driverUnInstallation that credits Ishost32bit with this has to name the new method, and the descriptions of the result codes, at the top and on dv_UnInstallation, need to cover the refused case. Each refusal also writes a debug line, because returning early skips the one at the end of the method.

Tests should pin a failing query: each of the three removals returns the query's code, no removal is requested, and a failure with code 0 comes out as 31. Ishost32bit should still return false there. The existing tests expect 3001, "0" and 0 from these methods on localhost, which stays true provided the system query succeeds in that setup; that has to be confirmed first.

@@ -2,7 +2,8 @@
  * Wraps the HostController singleton for the uninstall wizard. Every public call first reloads the
  * named host's stored login into one shared field and then passes those credentials on. Driver
  * calls choose x86 or x64 from a bitness flag. Removal calls turn each HostResult into an int,
- * which is 0 on success or LastErrorCode otherwise.
+ * which is 0 on success or LastErrorCode otherwise. Driver removals first ask the host for its
+ * architecture; when that query fails they remove nothing and return its error code.
  */
 using Fenvevo.Host.Applications.HostInfo;
 using Fenvevo.Host.HostController;
@@ -13,11 +14,18 @@
     /// <summary>
     /// The uninstall wizard's access to the remote hosts: HostController calls made with the
     /// host's stored login. Removal results are the helper's error codes: 0 done, 9999 busy,
-    /// 3001 driver in use.
+    /// 3001 driver in use. A driver removal that cannot learn the host's architecture gives the
+    /// error code of that query instead.
     /// </summary>
     class PrinterUnInstallController
     {
         /// <summary>
+        /// Windows general failure. Stands in when the architecture query fails without a code of
+        /// its own, so that the removal is not taken for a success.
+        /// </summary>
+        const int ArchitectureQueryFailed = 31;
+
+        /// <summary>
         /// Holds the login of the host most recently passed to Login. Every public method refreshes
         /// it before use, so one instance can serve several hosts one after another.
         /// </summary>
@@ -73,15 +81,32 @@
             return Controller.IsAuthorized(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain).Status;
         }
 
-        public bool Ishost32bit(string HostName)
+        /// <summary>
+        /// Logs in and asks the host for its architecture. Returns 0 when is32 can be relied on,
+        /// else a non-zero error code.
+        /// </summary>
+        int QueryArchitecture(string HostName, out bool is32)
         {
             Login(HostName);
             OSINFO info = new OSINFO();
             HostResult result = Controller.GetSystemInfo(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, info);
             logger.Debug("PrinterUnInstallController: Ishost32bit " + HostName + " " + info.sOsType);
-            // True only when the call succeeded and the OS type matches exactly. A failed query
-            // yields false, so the host is then treated as x64.
-            return result.Status && info.sOsType == "X86-based PC";
+            // True only when the call succeeded and the OS type matches exactly.
+            is32 = result.Status && info.sOsType == "X86-based PC";
+            if (result.Status)
+            {
+                return 0;
+            }
+            return result.LastErrorCode != 0 ? result.LastErrorCode : ArchitectureQueryFailed;
+        }
+
+        public bool Ishost32bit(string HostName)
+        {
+            // The error code is dropped: a failed query yields false, so the host then looks like
+            // x64. Removals use QueryArchitecture to tell the two apart.
+            bool is32;
+            QueryArchitecture(HostName, out is32);
+            return is32;
         }
 
         /// <summary>
@@ -142,9 +167,16 @@
         /// </summary>
         public int driverUnInstallation(string DriverName, string HostName)
         {
-            // Ishost32bit also calls Login, which is what fills hostinf for this host before the
-            // removal below.
-            bool is32 = Ishost32bit(HostName);
+            // QueryArchitecture also calls Login, which is what fills hostinf for this host before
+            // the removal below.
+            bool is32;
+            int error = QueryArchitecture(HostName, out is32);
+            if (error != 0)
+            {
+                // With the architecture unknown, the wrong driver could be removed.
+                logger.Debug("PrinterUnInstallController: driverUnInstallation " + HostName + " " + DriverName + " architecture unknown " + error);
+                return error;
+            }
             HostResult result = Controller.RemovePrinterDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, Environment(is32));
             logger.Debug("PrinterUnInstallController: driverUnInstallation " + HostName + " " + DriverName + " " + result.LastErrorCode);
             return Code(result);
@@ -155,7 +187,13 @@
         /// </summary>
         public int Add_driverUnInstallation(string DriverName, string HostName)
         {
-            bool is32 = Ishost32bit(HostName);
+            bool is32;
+            int error = QueryArchitecture(HostName, out is32);
+            if (error != 0)
+            {
+                logger.Debug("PrinterUnInstallController: Add_driverUnInstallation " + HostName + " " + DriverName + " architecture unknown " + error);
+                return error;
+            }
             // Uses the opposite environment to driverUnInstallation.
             HostResult result = Controller.RemovePrinterDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, Environment(!is32));
             logger.Debug("PrinterUnInstallController: Add_driverUnInstallation " + HostName + " " + DriverName + " " + result.LastErrorCode);
@@ -164,13 +202,20 @@
 
         /// <summary>
         /// Driver view: removes the driver, then its additional driver where the host has one.
-        /// Returns "main" or "main,additional" result codes, e.g. "0,9999".
+        /// Returns "main" or "main,additional" result codes, e.g. "0,9999". When the host's
+        /// architecture cannot be read, nothing is removed and the query's code is returned alone.
         /// </summary>
         public string dv_UnInstallation(string DriverName, string HostName)
         {
-            bool is32 = Ishost32bit(HostName);
-            // The main-architecture removal always runs first, and its code starts the status
-            // string.
+            bool is32;
+            int error = QueryArchitecture(HostName, out is32);
+            if (error != 0)
+            {
+                logger.Debug("PrinterUnInstallController: dv_UnInstallation " + HostName + " " + DriverName + " architecture unknown " + error);
+                return error.ToString();
+            }
+            // The main-architecture removal runs before the additional one, and its code starts
+            // the status string.
             string status = Code(Controller.RemovePrinterDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, Environment(is32))).ToString();
             // IsDriverInstalled logs in again and checks the other architecture. A second code is
             // appended only when it finds the driver, so a success there followed by a failure
